When copying an incentive fails, the user gets little to act on. A source or target header that cannot be found surfaces as a generic sequence error. An unusable year or month is only noticed after the target header has already been saved. A database failure does not say which record caused it, and the rejected record stays queued, so the next save tries it again.

Failures should say in Spanish what is wrong and which record is involved. Bad period values should stop the copy before anything is written, and a rejected record should not linger. Successful copies must behave as they do today.

The copy has three different ways to fail, and none of them tells the user much. It can fail to find a header, it can trip over a year or month that does not convert, or the database can refuse a record. In each case the exception that comes out is whatever the library raises, with no mention of the company, the group or the product being copied. I want each of these to end in a sentence a person can act on.

The header lookups come first. Both use Single, which throws an InvalidOperationException when no row matches and also when more than one does. Its text speaks of a sequence and its elements, which means nothing to someone who has just picked a company and a group from two lists. The source lookup at least stops before anything is written, so only the wording is at fault there.

The target lookup has a more specific trap. _Mtd_Existe receives only the group id, while the Single that follows filters on company and group together. Suppose the target company is "02", the target group is 7, and the only header for group 7 belongs to company "01". If the check finds group 7, as its single argument suggests, the present code enters the first branch and Single fails on an empty result. With the new lines the same selection ends with "No se encontró el encabezado de incentivo de destino para la compañía 02, grupo 7."

I considered giving the existence check the company as well, so that this selection would fall into the insert branch. That would turn a failure into a new header, which is a business decision and not error handling. Whether a group id can belong to two companies also has to be checked in the database before anyone does that. I keep the check and the branch as they are and only make the failure readable.

Both lookups need the same handling, so one private method serves them. It fetches at most two rows, which is enough to tell none, one and several apart without reading more. One row is returned as before. The other two cases throw an InvalidOperationException, the same type Single raises, so code that catches by that type keeps working. The word "origen" or "destino" goes into the message so the user knows which half of the form to look at.

The period values are the second problem, and the timing matters more than the wording. The source year and month are converted inside the two queries, which run after the header has been submitted. The target year and month are converted even later, while each detail is being built. So a value that cannot be converted leaves a target header already inserted or updated and then throws.

Take a target month text of "300" with a source that has details to copy. Under the present lines the header is saved, the first detail object is created, and Convert.ToByte throws an OverflowException. Under the new lines byte.TryParse rejects "300" before the target header is even looked up, and the message reads "El mes de destino "300" no es válido." With an empty month text, the present lines raise a FormatException at that same late point, and the new ones stop equally early with empty quotes in the message.

Reading the four values once into locals also means the two queries and the detail share the same numbers. I parse the two years and the source month as int, and the target month as byte, because those are the conversions used now. A target month of "12" still gives 12, and "0" still passes. I do not add a 1 to 12 check: the column is called ccuarto, and which range is right for it is not something these lines settle. One side effect is deliberate: a bad target period now stops the copy even when the source has no details, where today it would never be converted.

The third problem is the save itself. Program._Dat_Tablas is used here for both the insert and the submit, and again for every detail, so it is one context that keeps its pending changes. When SubmitChanges fails in LINQ to SQL, the object queued by InsertOnSubmit remains queued. The next SubmitChanges on that context tries it again. A detail rejected once would therefore make a second copy fail, or be written later by an unrelated save, with nothing to link it to its cause.

To clear that, each save carries an action that undoes its own pending change. For a new header or a detail, it calls DeleteOnSubmit on the object, which for a record that is still pending insertion simply takes it out of the queue. For an existing header the pending change is the update date and user, so I remember both right after the lookup and put them back. Restoring them in memory is preferable to Refresh, which would need another round trip to a database that may have just failed.

The save method then throws an InvalidOperationException naming the record, followed by the text of the original error, and keeps that error as the inner exception. For a detail it names the source detail number, the provider and the product. If detail 57 of provider "P01" with product "A10" is refused, the message starts with "No se pudo guardar el detalle 57 del proveedor P01, producto A10:" and goes on with the database text. Today only the database text arrives.

This does change the exception type for database failures. The copy method is called without arguments from the same form class, and that call still compiles and behaves the same on success. Whether a handler around it catches SqlException in particular still has to be checked. If one does, it should look at the inner exception. I accept this because the message is what is missing, and rethrowing the bare error would lose it.

I do not make the whole copy atomic. Details are submitted one at a time, and those saved before a failure stay saved. A transaction around everything would change that outcome, and the caller probably deserves a look first, since it may already open one. For the same reason the new messages do not claim that earlier records were kept or discarded; they only name the one that failed. I also avoid a message box here, because a modal window in the middle of the copy would block whatever drives the form.

A test should pin the failure points against the state left behind. With an invalid target month, no target header should appear and an existing one should keep its update date. With a target company and group that do not match, the message should carry both values. With a detail that the database refuses, the context's change set should hold no pending insert afterwards, and the exception should have an inner one. A normal copy should still produce the same header and the same details in the same order.

@@ -26,17 +26,42 @@
         /// </summary>
         private void _Mtd_CopiarIncentivoSI()
         {
-            // Single throws when no row, or more than one row, matches the source company and
+            // The lookup throws when no row, or more than one row, matches the source company and
             // group, so the copy stops before anything is written.
-            TINCSIM _Var_TINCSIM = Program._Dat_Tablas.TINCSIM.Single(c => c.ccompany == Convert.ToString(_Cmb_CompDesde.SelectedValue).Trim() &&
-                                                                           c.cidgrupincentivar == Convert.ToInt32(_Cmb_GrupoDesde.SelectedValue));
+            TINCSIM _Var_TINCSIM = _Mtd_BuscarEncabezadoSI(Convert.ToString(_Cmb_CompDesde.SelectedValue).Trim(),
+                                                           Convert.ToInt32(_Cmb_GrupoDesde.SelectedValue),
+                                                           "origen");
+
+            // The source and target periods are read before the target header is touched, so a
+            // value that is not valid stops the copy with nothing written.
+            int _Int_AnoDesde = _Mtd_LeerPeriodoSI(_Cmb_AnoDesde.Text, "año de origen");
+            int _Int_MesDesde = _Mtd_LeerPeriodoSI(_Cmb_MesDesde.Text, "mes de origen");
+            int _Int_AnoPara = _Mtd_LeerPeriodoSI(_Cmb_AnoPara.Text, "año de destino");
+            // The target month is stored as a byte, so only 0 to 255 is accepted.
+            byte _Byt_MesPara;
+            if (!byte.TryParse(_Cmb_MesPara.Text, out _Byt_MesPara))
+            {
+                throw new InvalidOperationException("El mes de destino \"" + _Cmb_MesPara.Text + "\" no es válido.");
+            }
 
             TINCSIM _Var_TINCSIM2;
+            // Takes the pending header change back out of the data context if saving it fails.
+            Action _Del_Deshacer;
             // The existence check gets only the target group id. The lookup below also filters on
-            // the target company and uses Single, so it throws if no row matches both.
+            // the target company, so it throws if no row matches both.
             if (_Mtd_Existe(Convert.ToInt32(_Cmb_GrupoPara.SelectedValue)))
             {
-                _Var_TINCSIM2 = Program._Dat_Tablas.TINCSIM.Single(c => (c.ccompany == Convert.ToString(_Cmb_CompPara.SelectedValue).Trim() && c.cidgrupincentivar == Convert.ToInt32(_Cmb_GrupoPara.SelectedValue)));
+                _Var_TINCSIM2 = _Mtd_BuscarEncabezadoSI(Convert.ToString(_Cmb_CompPara.SelectedValue).Trim(),
+                                                        Convert.ToInt32(_Cmb_GrupoPara.SelectedValue),
+                                                        "destino");
+
+                var _Var_FechaAnterior = _Var_TINCSIM2.cdateupd;
+                var _Var_UsuarioAnterior = _Var_TINCSIM2.cuserupd;
+                _Del_Deshacer = () =>
+                {
+                    _Var_TINCSIM2.cdateupd = _Var_FechaAnterior;
+                    _Var_TINCSIM2.cuserupd = _Var_UsuarioAnterior;
+                };
 
                 // When the target header already exists, only the update date and user change. Its
                 // commission, seller type and minimum percentages stay as they were and are not
@@ -62,16 +87,17 @@
                 _Var_TINCSIM2.cuseradd = Frm_Padre._Str_Use;
 
                 Program._Dat_Tablas.TINCSIM.InsertOnSubmit(_Var_TINCSIM2);
-
-            }
-            Program._Dat_Tablas.SubmitChanges();
+                _Del_Deshacer = () => Program._Dat_Tablas.TINCSIM.DeleteOnSubmit(_Var_TINCSIM2);
+
+            }
+            _Mtd_GuardarCopiaSI("el encabezado de incentivo de destino", _Del_Deshacer);
 
             // Collects provider codes from the source header's details for the chosen source year
             // and month, which is compared to ccuarto. Unlike the detail query below, this one has
             // no company condition.
             var _Var_Linq = from Campos in Program._Dat_Vistas.VST_INC_SI_D
                 where Campos.cidincsim == _Var_TINCSIM.cidincsim &&
-                    Campos.cano == Convert.ToInt32(_Cmb_AnoDesde.Text) && Campos.ccuarto == Convert.ToInt32(_Cmb_MesDesde.Text)
+                    Campos.cano == _Int_AnoDesde && Campos.ccuarto == _Int_MesDesde
                 select new { Campos.cproveedor };
 
             // Distinct leaves each provider code once, so each provider's details are copied a
@@ -87,7 +113,7 @@
                     var _Var_Linq2 = from Campos in Program._Dat_Vistas.VST_INC_SI_D
                                      where Campos.ccompany == Convert.ToString(_Cmb_CompDesde.SelectedValue).Trim() &&
                                            Campos.cidincsim == _Var_TINCSIM.cidincsim &&
-                                         Campos.cano == Convert.ToInt32(_Cmb_AnoDesde.Text) && Campos.ccuarto == Convert.ToInt32(_Cmb_MesDesde.Text) &&
+                                         Campos.cano == _Int_AnoDesde && Campos.ccuarto == _Int_MesDesde &&
                                          Campos.cproveedor == _Var_Prov.cproveedor.Trim()
                                      orderby Campos.cidincsid
                                      select Campos;
@@ -99,9 +125,9 @@
                         // set to 0.
                         TINCSID _Var_TINCSID = new TINCSID();
                         _Var_TINCSID.cidincsim = _Var_TINCSIM2.cidincsim;
-                        _Var_TINCSID.cano = Convert.ToInt32(_Cmb_AnoPara.Text);
-                        // Convert.ToByte throws if the month text is not a number from 0 to 255.
-                        _Var_TINCSID.ccuarto = Convert.ToByte(_Cmb_MesPara.Text);
+                        // Both values were checked before the target header was saved.
+                        _Var_TINCSID.cano = _Int_AnoPara;
+                        _Var_TINCSID.ccuarto = _Byt_MesPara;
                         _Var_TINCSID.ctestable = _Var_VST_INC_SI_D.ctestable;
                         _Var_TINCSID.cproducto = _Var_VST_INC_SI_D.cproducto;
                         _Var_TINCSID.ccanal = _Var_VST_INC_SI_D.ccanal;
@@ -113,12 +139,67 @@
                         _Var_TINCSID.cdelete = 0;
                         Program._Dat_Tablas.TINCSID.InsertOnSubmit(_Var_TINCSID);
                         // Each detail is submitted on its own. If one fails partway, the header
-                        // and the details already submitted stay in the database.
-                        Program._Dat_Tablas.SubmitChanges();
+                        // and the details already submitted stay in the database. The failed one
+                        // is named in the error and taken out of the pending inserts.
+                        _Mtd_GuardarCopiaSI("el detalle " + Convert.ToString(_Var_VST_INC_SI_D.cidincsid) +
+                                            " del proveedor " + Convert.ToString(_Var_VST_INC_SI_D.cproveedor).Trim() +
+                                            ", producto " + Convert.ToString(_Var_VST_INC_SI_D.cproducto).Trim(),
+                                            () => Program._Dat_Tablas.TINCSID.DeleteOnSubmit(_Var_TINCSID));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only header of a company and group. Throws with both values in the message
+        /// when there is none or more than one.
+        /// </summary>
+        private TINCSIM _Mtd_BuscarEncabezadoSI(string _P_Str_Company, int _P_Int_Grupo, string _P_Str_Lado)
+        {
+            // Two rows are enough to know that the header is not unique.
+            var _Var_Encabezados = Program._Dat_Tablas.TINCSIM.Where(c => c.ccompany == _P_Str_Company &&
+                                                                          c.cidgrupincentivar == _P_Int_Grupo).Take(2).ToList();
+            if (_Var_Encabezados.Count == 1)
+            {
+                return _Var_Encabezados[0];
+            }
+
+            string _Str_Causa = _Var_Encabezados.Count == 0 ? "No se encontró el encabezado" : "Hay más de un encabezado";
+            throw new InvalidOperationException(_Str_Causa + " de incentivo de " + _P_Str_Lado +
+                                                " para la compañía " + _P_Str_Company +
+                                                ", grupo " + _P_Int_Grupo + ".");
+        }
+
+        /// <summary>
+        /// Converts the text of a year or month combo and names the field when it is not a number.
+        /// </summary>
+        private int _Mtd_LeerPeriodoSI(string _P_Str_Texto, string _P_Str_Campo)
+        {
+            int _Int_Valor;
+            if (!int.TryParse(_P_Str_Texto, out _Int_Valor))
+            {
+                throw new InvalidOperationException("El " + _P_Str_Campo + " \"" + _P_Str_Texto + "\" no es válido.");
+            }
+            return _Int_Valor;
+        }
+
+        /// <summary>
+        /// Submits the pending change. On failure it is undone first, because the data context
+        /// would otherwise try it again on its next submit. The original error is kept inside.
+        /// </summary>
+        private void _Mtd_GuardarCopiaSI(string _P_Str_Registro, Action _P_Del_Deshacer)
+        {
+            try
+            {
+                Program._Dat_Tablas.SubmitChanges();
+            }
+            catch (Exception _Ex)
+            {
+                _P_Del_Deshacer();
+                throw new InvalidOperationException("No se pudo guardar " + _P_Str_Registro + ": " + _Ex.Message, _Ex);
+            }
+        }
+
         private void Frm_IncCopiar_Load(object sender, EventArgs e)
         {
             // _Mtd_Color_Estandar is called with the form itself when it loads.
